The screen extension singleton only learns about a screen once it has finished loading, so it does nothing sensible with a request that is still in flight. Calling HideLatestScreen while a screen is loading hides the previous screen and lets the new one appear anyway. Calling HideLayer during a load clears the layer, and the loading screen then shows up on it. Hide requests should apply to screens that are still loading: a cancelled screen should be hidden as soon as it arrives. Callers should also be able to ask whether a load is still pending.

Today ShowScreen starts the OnScreenLoaded coroutine. That coroutine asks ScreenManager for a Coroutine<UIScreen>, yields on it, and only afterwards adds the resulting UIScreen to m_Screens. Until that moment the class has no record that anything was requested. HideLatestScreen looks only at m_Screens and hides its last entry. HideLayer forwards straight to ScreenManager.Instance.HideScreenLayer with m_ExtentionLayer. Neither one can reach a screen that is still loading.

That causes two concrete mistakes. Take m_ForceOneScreenOnLayer false, a loaded screen A (m_Screens is [A]), and a show request for B that is still loading. A caller who wants to close the newest screen calls HideLatestScreen. Today that hides A, because A is the last entry. When B finishes, it is added and shown, and m_Screens ends as [B]. The user sees the opposite of what was asked. HideLayer in the same state clears the layer, but ScreenManager probably does not know to drop the in-flight request. B then lands on the supposedly empty layer and gets recorded. Asynchronous loading opens this window, and the class is the natural place to close it, because it already owns the coroutine that receives the result.

I want every load recorded from the moment it is requested. OnScreenLoaded registers a small pending record before it yields and removes it once the load returns. The record carries one flag, m_Cancelled. When the screen arrives, the coroutine checks the flag. If the request was cancelled, the screen goes straight to ScreenManager.Instance.HideScreen instead of into m_Screens. Otherwise it is recorded as before. The error log for a missing UIScreen component stays as it is. The pending record lives in the same coroutine that produces the result, so the check and the removal happen at exactly one point and cannot drift apart.

I considered a simpler approach: remember the RData of each pending request and compare it on arrival. That breaks when the same RData is shown twice. It also says nothing about which request a hide was meant for. Another option is to stop the coroutine with StopCoroutine. That only stops our wait, though. ScreenManager probably keeps loading and shows the screen anyway, and then we would never see the result to hide it. A per-request object with a flag avoids both problems, and it keeps the pending list in request order.

HideLatestScreen now treats the newest non-cancelled pending request as the latest screen. Any pending request was made after the screens already in m_Screens were requested, and it is what the user is waiting to see. If such a request exists, it is marked cancelled and nothing else is hidden. Only when no live request remains does the method fall back to hiding the last entry of m_Screens. I walk the pending list backward and skip entries already cancelled. That way, two quick HideLatestScreen calls during two loads cancel both, instead of cancelling the same one twice. HideLayer marks every pending request cancelled before it calls HideScreenLayer, so nothing that was in flight survives the clear.

With the new code, the first example goes differently. HideLatestScreen marks B's request cancelled and leaves A alone. When B arrives it is hidden immediately, and m_Screens stays [A]. The HideScreen call for B probably triggers OnScreenDestroyed. HandleScreenManagerOnScreenDestroyed then looks for B in m_Screens, finds nothing, and removes nothing, which is harmless. If m_ForceOneScreenOnLayer is true, showing B probably replaces A inside ScreenManager before we ever see B. Cancelling B then leaves the layer empty. That matches what a single-screen layer means, and it is no worse than today's behaviour.

Callers may want to know whether a show request is still resolving, for example to avoid stacking duplicate requests. I expose a read-only IsLoadingScreen that is true while the pending list is non-empty. Nothing existing changes name or signature. ShowScreen stays protected virtual with the same parameters, so an override in LegoScreenManager, which derives from this class, still compiles and still gets the new handling through OnScreenLoaded. ShowCustomScreen is untouched.

OnDestroy needs one small adjustment. Coroutines started on this object stop when it is destroyed, so their pending records would never be removed. I clear the pending list there so that IsLoadingScreen does not report stale loads. Screens that finish loading after this object is gone still cannot be caught from here. That limitation exists today as well, and solving it would mean running the wait on another object, which is outside this change. The header comment gets a sentence about pending requests, and the comment in HideLatestScreen is rewritten, because it currently claims the method always hides the most recently added screen.

A test should pin down three things. First, HideLatestScreen during a pending load leaves the earlier screen in m_Screens and hides the new one on arrival. Second, HideLayer during a load leaves m_Screens without the late screen. Third, two HideLatestScreen calls with two pending loads cancel both, and a third call with no pending loads hides the last tracked screen. IsLoadingScreen should be true between the show request and the arrival, and false after it.

@@ -1,7 +1,9 @@
 /*
  * Generic singleton that shows screens on one configured layer through ScreenManager and keeps a
  * list of the screens it opened. ShowScreen starts a coroutine that waits for the screen to load
- * and records it. A handler subscribed in Init drops screens from the list when ScreenManager
+ * and records it. While a load is in flight it is kept as a pending request; HideLatestScreen and
+ * HideLayer cancel pending requests, and a cancelled screen is hidden as soon as it arrives
+ * instead of being recorded. A handler subscribed in Init drops screens from the list when ScreenManager
  * reports them destroyed. On its own destruction it hides the screens it still tracks and
  * unsubscribes.
  */
@@ -17,6 +19,20 @@
 	public bool m_ForceOneScreenOnLayer = true;
 
 	protected List<UIScreen> m_Screens = new List<UIScreen>();
+
+	// A show request whose screen has not finished loading yet.
+	private class PendingScreen
+	{
+		public bool m_Cancelled;
+	}
+
+	// Pending requests in the order they were made.
+	private List<PendingScreen> m_PendingScreens = new List<PendingScreen>();
+
+	public bool IsLoadingScreen
+	{
+		get { return m_PendingScreens.Count > 0; }
+	}
 
 	protected override void Init()
 	{
@@ -51,6 +67,8 @@
 				}
 			}
 		}
+		// Loading coroutines stop with this object, so their pending requests are dropped.
+		m_PendingScreens.Clear();
 		ScreenManager.OnScreenDestroyed -= HandleScreenManagerOnScreenDestroyed;
 		base.OnDestroy();
 	}
@@ -62,12 +80,23 @@
 
 	private IEnumerator OnScreenLoaded(RData aPopup, object infos)
 	{
+		PendingScreen pending = new PendingScreen();
+		m_PendingScreens.Add(pending);
 		Coroutine<UIScreen> popup = ScreenManager.Instance.ShowAndGetScreen(aPopup, infos, m_ExtentionLayer, 0, m_ForceOneScreenOnLayer);
 		yield return popup.coroutine;
+		m_PendingScreens.Remove(pending);
 		UIScreen screen = popup.Value;
 		if (screen != null)
 		{
-			m_Screens.Add(screen);
+			if (pending.m_Cancelled)
+			{
+				// The request was hidden while it was loading, so the screen is not kept.
+				ScreenManager.Instance.HideScreen(screen);
+			}
+			else
+			{
+				m_Screens.Add(screen);
+			}
 		}
 		else
 		{
@@ -82,16 +111,31 @@
 
 	public void HideLatestScreen()
 	{
+		// A screen that is still loading is the latest one requested: cancel it so that it is
+		// hidden as soon as it arrives.
+		for (int i = m_PendingScreens.Count - 1; i >= 0; i--)
+		{
+			if (!m_PendingScreens[i].m_Cancelled)
+			{
+				m_PendingScreens[i].m_Cancelled = true;
+				return;
+			}
+		}
 		if (m_Screens.Count > 0)
 		{
-			// Hides the most recently added screen, which leaves the list when the destroyed event
-			// arrives.
+			// Otherwise hides the most recently added screen, which leaves the list when the
+			// destroyed event arrives.
 			ScreenManager.Instance.HideScreen(m_Screens[m_Screens.Count - 1]);
 		}
 	}
 
 	public void HideLayer()
 	{
+		// Screens still loading would otherwise appear on the layer after it was cleared.
+		foreach (PendingScreen pending in m_PendingScreens)
+		{
+			pending.m_Cancelled = true;
+		}
 		ScreenManager.Instance.HideScreenLayer(m_ExtentionLayer);
 	}
 }
